The stock margins report gives the cost price, selling price, margin and profit of a single unit next to the stock on hand, but never says what that stock is worth. Anyone who wants the value of a storage area or category has to export the rows and multiply them by hand.

Let a caller ask for the stock's worth: per product, the cost value, selling value and profit of all units on hand, with one closing row that totals them, and a description that mentions these amounts. Callers who do not ask must get exactly today's report.

The report writes ten columns per product. Stock On Hand is a quantity, while Cost Price, Selling Price, Margin % and Profit all describe one unit. Nothing multiplies the two, and the header comment says outright that there is no totals row. So the report can tell me that an item earns well, but not how much money is tied up in it or what the whole shelf would bring in.

A totals row alone would not help. Adding up unit cost prices gives a number that means nothing, and adding up units across different products is hardly better. The amounts that can sensibly be totalled are quantity times price, so those have to exist per row first. That is why the feature is three extra columns, Cost Value, Selling Value and Stock Profit, together with a Total row that fills only those three and leaves the rest blank.

The web controller calls StockMarginsReport with three arguments and returns the result directly. Changing the report for everyone would alter what that page shows without anyone choosing it. A fourth parameter, pIsShowValue, defaulting to false, keeps that call compiling when it is rebuilt and leaves its output alone. A separate report method would also protect the caller, but it would have to repeat the balance query, the product filter and the price lookup for the sake of three multiplications.

The new columns go after the existing ten, at positions 11 to 13. The formats for columns 7, 8 and 10 are set by number, so inserting anything earlier would shift them onto the wrong data. To avoid two long versions of the same call, I collect the headers and the row values in lists, append the extras when they are wanted, and pass the arrays on. setRowValues already takes a mix of strings and decimals after the row number, so it is almost certainly a params object array, and an object array passed to it should bind the same way.

Take a product with 12 units, a cost of 8.25 and a selling price of 15.00, and suppose the calculated profit per unit is 4.50. Today the row shows 12, 8.25, 15.00 and 4.50 and stops there. With the option on it goes on with 99.00, 180.00 and 54.00. With the option off, the same ten values are written in the same order.

Rounding needs a decision. A second product with 2.5 units at a cost of 3.333 has a raw cost value of 8.3325, which I round to 8.33. I add the rounded figure to the running total, so these two products total 107.33, which is what a reader gets by adding up the column. Totalling raw amounts and rounding once at the end can drift a cent away from the rows shown, and in a report people check by hand that looks like a fault.

Products without stock appear when pIsAllProducts is set, and a balance can probably be negative as well. Zero units give three zero amounts. Minus 3 units at a cost of 10.00 give minus 30.00, which lowers the total. I keep that, because the total should be the sum of what is listed, and hiding negative stock would make the column disagree with its own last row. When no product is listed at all, I write no Total row: the row counter is 2 after the headers, so anything above 2 means at least one product was written.

Selling Value minus Cost Value will not generally equal Stock Profit. The selling price goes into CalculateAmountsFromPriceIncl as a tax-inclusive price along with the tax percentage, so the profit probably has the tax taken out. I multiply the profit that the report already calculates instead of inventing a second definition, and the added description line says that the selling value includes tax. One thing still to be checked is how the converter treats the blank cells of the Total row in numeric columns; the row code already writes empty strings, though only in text columns, as for a missing category or sub-category.

A test should pin the three-argument call to ten columns, two description lines and no Total row. With the option on, it should check the three amounts for a fractional quantity, totals equal to the sum of the shown rows, a negative balance lowering them, and an empty selection producing headers only. The header comment and the summary also have to change, since both would otherwise describe the old report.

@@ -2,7 +2,8 @@
  * Lists the active stock products with their stock on hand, cost, default-rate price today, margin
  * and profit. Balances per product and storage area are read in one query. The query runs once,
  * and each product's rows are then filtered from it in memory. A product's nonzero area rows
- * supply both its unit total and its list of area names. There is no totals row.
+ * supply both its unit total and its list of area names. On request, the value of the stock on
+ * hand is added per product, with a totals row for those values only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
         /// <summary>
         /// The stock products (of a category, or all) with their stock on hand (in a storage area, or all), last cost price,
         /// selling price on the default rate today, and the profit and margin of that price; those without stock on hand
-        /// only where pIsAllProducts.
+        /// only where pIsAllProducts. Where pIsShowValue, each product also gets the cost value, selling value and profit
+        /// of all its stock on hand, and a last row totals these.
         /// </summary>
-        public Report StockMarginsReport(int pStorageAreaID, int pCategoryID, bool pIsAllProducts)
+        public Report StockMarginsReport(int pStorageAreaID, int pCategoryID, bool pIsAllProducts, bool pIsShowValue = false)
         {
             string lTitle = "Stock Margins";
             List<string> lDescription = new List<string>()
@@ -33,7 +35,18 @@
             };
             mExcelView = new ClosedXML(lTitle);
             mRow = 1;
-            mExcelView.setColumnHeaders(mRow++, "Product", "Description", "Category", "Sub-Category", "Stock On Hand", "Storage Areas", "Cost Price", "Selling Price", "Margin %", "Profit");
+            List<string> lHeaders = new List<string>() { "Product", "Description", "Category", "Sub-Category", "Stock On Hand", "Storage Areas", "Cost Price", "Selling Price", "Margin %", "Profit" };
+            if (pIsShowValue)
+            {
+                // The value columns come last, so that the columns before them keep their numbers.
+                lHeaders.AddRange(new string[] { "Cost Value", "Selling Value", "Stock Profit" });
+                lDescription.Add("The cost value, selling value (including tax) and stock profit are for all the stock on hand of a product, and are totalled in the last row.");
+                for (int lColumn = 11; lColumn <= 13; lColumn++)
+                {
+                    mExcelView.setColFormat(lColumn, mExcelView.getCurrencyFormat());
+                }
+            }
+            mExcelView.setColumnHeaders(mRow++, lHeaders.ToArray());
             mExcelView.setColFormat(7, mExcelView.getCurrencyFormat());
             mExcelView.setColFormat(8, mExcelView.getCurrencyFormat());
             mExcelView.setColFormat(10, mExcelView.getCurrencyFormat());
@@ -44,6 +57,9 @@
                 (pStorageAreaID > 0 ? " WHERE StorageAreaID = " + pStorageAreaID : "") + " GROUP BY ProductID, StorageAreaID", ""));
             SdhMonthRates lRates = new SdhMonthRates();
             lRates.Load(SdlCache.ActiveVenue.DefaultRateNameID, DateTime.Today.Month, DateTime.Today.Year);
+            decimal lTotalCost = 0;
+            decimal lTotalSelling = 0;
+            decimal lTotalProfit = 0;
             foreach (SdhProduct lProduct in SdlCache.Products.Where(P => P.IsStockItem && P.IsActive && (pCategoryID <= 0 || P.ProductTypeID == pCategoryID)).OrderBy(P => P.Name))
             {
                 // Area rows with a zero balance are dropped, so they add nothing to the sum and do
@@ -67,9 +83,30 @@
                 SdlCache.CalculationType lProfit = SdlCache.CalculateAmountsFromPriceIncl(lPrice, lCost, (decimal)SdlCache.GetTaxInfo(lCategory == null ? 0 : lCategory.TaxID).mPercentage, false);
                 // Units are rounded to 4 decimals and profit to 2. Area names are joined with
                 // commas, in the order the query returned them.
-                mExcelView.setRowValues(mRow++, lProduct.Name, lProduct.Description, lCategory == null ? "" : lCategory.Name, lSubCategory == null ? "" : lSubCategory.Name,
+                List<object> lValues = new List<object>()
+                {
+                    lProduct.Name, lProduct.Description, lCategory == null ? "" : lCategory.Name, lSubCategory == null ? "" : lSubCategory.Name,
                     Math.Round(lUnits, 4), String.Join(", ", lAreas.Select(R => SdlCache.GetStorageAreaName(SdlData.GetInt(R, "StorageAreaID"))).ToArray()),
-                    lCost, lPrice, lProfit.mGpPercentage, Math.Round(lProfit.mGpAmount, 2));
+                    lCost, lPrice, lProfit.mGpPercentage, Math.Round(lProfit.mGpAmount, 2)
+                };
+                if (pIsShowValue)
+                {
+                    // Each amount is rounded before it is totalled, so that the totals row agrees
+                    // with the rows above it. Negative stock lowers the totals.
+                    decimal lCostValue = Math.Round(lUnits * lCost, 2);
+                    decimal lSellingValue = Math.Round(lUnits * lPrice, 2);
+                    decimal lStockProfit = Math.Round(lUnits * (decimal)lProfit.mGpAmount, 2);
+                    lValues.AddRange(new object[] { lCostValue, lSellingValue, lStockProfit });
+                    lTotalCost += lCostValue;
+                    lTotalSelling += lSellingValue;
+                    lTotalProfit += lStockProfit;
+                }
+                mExcelView.setRowValues(mRow++, lValues.ToArray());
+            }
+            // Row 1 holds the headers, so mRow is still 2 when no product was listed.
+            if (pIsShowValue && mRow > 2)
+            {
+                mExcelView.setRowValues(mRow++, "Total", "", "", "", "", "", "", "", "", "", lTotalCost, lTotalSelling, lTotalProfit);
             }
             mExcelView.adjustToContents();
             return Converter.ConvertFromExcel(mExcelView, lTitle, lDescription, DateTime.Today, DateTime.Today);
